The page-count theory checks Soso, Bing, Google and Youdao with a full pager, a single link and a repeated link, but Sogou and Baidu get only the repeated-link case. A mistake in how either of them maps a longer pager, or a single link, would slip through. Nothing checks either that a pager spread over several lines counts the same as a one-line pager, although every constructor is meant to strip line breaks. Sogou and Baidu should get the same pager cases as the others, and every engine should be checked against a pager laid out over several lines.

The theory `Pages_come_from_the_second_to_last_pager_link` builds a page for each engine inside a switch. It wraps `Pages.Links` in the engine's pager markup, serves it with `Pages.Serve` and compares `GetPages()` with the expected number. For Soso, Bing, Google and Youdao the data covers three shapes: a full sequence whose last value repeats an earlier one, a single link, and two equal links. Each of them also has a null case that serves an empty body. Sogou and Baidu have one row each, "2,2" and "10,10". That row cannot tell reading the second-to-last link from reading the last one. It also cannot tell a real mapping from one that only works for the first step.

The doc comment already describes the pattern for Sogou and Baidu. Sogou values are read as page numbers, like Soso, and Baidu's pn=10 gives 2. Baidu probably maps pn the way Google and Youdao map start, so pn=30 gives 4. I take that as the expectation for a full Baidu pager "10,20,30,10": the second-to-last link is 30, so the count is 4. Sogou's "2,3,4,2" should give 4, because the second-to-last value is read as it stands. The single links "2" and "10" should give 2, following the doc's rule that a single link is read as it stands. With these rows, Sogou and Baidu match the other engines except for the null case. The comments say that case is deliberately absent for them, so I leave it out and note it in the summary.

The second gap is line breaks. The class comment says each constructor strips line breaks from the page. The hit tests use that, since their bodies have "\r\n" between list items or, for Soso, inside a title. No pager test does. A pager whose links sit on their own lines is the common layout of a real results page. If an engine's pager expression depended on the tags being adjacent, and stripping ever stopped happening for that engine, only the hit tests of four engines would notice. Sogou and Baidu would go unchecked.

To test that without copying the switch, I move the switch into a static helper that returns the `IResList`. The helper takes the engine, the values and a text to put on both sides of the links inside the pager element. The existing theory passes an empty string. Its pages are then exactly what they are today, because an empty string concatenated around the links changes nothing. A new theory passes "\r\n" and expects the same counts. The per-branch comments move with the switch, and the comment about null values and Sogou and Baidu always having a pager stays inside the helper's switch. They stay true there.

I considered a fourth parameter on the existing theory instead. That would rewrite every `InlineData` row to carry an empty string, which is noise. It would also mix two questions, how the pager maps to a count and whether layout matters, in one table. A separate theory with one full-sequence row per engine keeps both readable.

I put the breaks only around the links, not inside tags. Stripping a break inside a tag such as `<div\r\nclass=...>` would glue the tag name to the attribute. That would test a malformed page, not a real layout. The null case keeps serving an empty body whatever the breaks text is, so the no-pager counts stay 0 for Soso and 1 for the others.

Take Baidu with "10,20,30,10". Today there is no such row, so the mapping for pn values above 10 is never checked. After the change the expected count is 4, from the link with pn=30. Take Bing with "11,21,31,11" and breaks "\r\n". The served body becomes `<div class="sb_pag"><ul>` followed by "\r\n", the links, "\r\n" and `</ul></div>`. Once the constructor strips the breaks, that body is the same as the one-line case, so the count should be 4 again.

The summary of the first theory needs Baidu's pn=30 added, and it should say why Sogou and Baidu have no null row. I reflow its last lines to fit. Nothing outside the test class changes. `Pages.Serve`, `Pages.Links` and the `ResList` constructors are called exactly as before.

@@ -79,9 +79,9 @@
     /// <summary>
     /// The cases show Soso and Sogou pager values read as page numbers, while the others map:
     /// Bing's first=31 gives 4 and first=11 gives 2, Google's and Youdao's start=30 gives 4 and
-    /// start=10 gives 2, Baidu's pn=10 gives 2. Repeated trailing values show the second-to-last
-    /// link is read, and a single link is read as it stands. With no pager, Soso gives 0 and the
-    /// others give 1.
+    /// start=10 gives 2, Baidu's pn=30 gives 4 and pn=10 gives 2. Repeated trailing values show
+    /// the second-to-last link is read, and a single link is read as it stands. With no pager,
+    /// Soso gives 0 and the others give 1; Sogou and Baidu are always given a pager.
     /// </summary>
     [Theory]
     [InlineData("soso", "2,3,4,2", 4)]
@@ -100,23 +100,48 @@
     [InlineData("youdao", "10", 2)]
     [InlineData("youdao", "10,10", 2)]
     [InlineData("youdao", null, 1)]
+    [InlineData("sogou", "2,3,4,2", 4)]
+    [InlineData("sogou", "2", 2)]
     [InlineData("sogou", "2,2", 2)]
+    [InlineData("baidu", "10,20,30,10", 4)]
+    [InlineData("baidu", "10", 2)]
     [InlineData("baidu", "10,10", 2)]
     public void Pages_come_from_the_second_to_last_pager_link(string engine, string values, int pages)
     {
-        IResList res;
+        Assert.Equal(pages, Build(engine, values, "").GetPages());
+    }
+
+    /// <summary>
+    /// A pager whose links stand on their own lines gives the same count as a one-line pager,
+    /// because each constructor strips the line breaks before the pager is read.
+    /// </summary>
+    [Theory]
+    [InlineData("soso", "2,3,4,2", 4)]
+    [InlineData("bing", "11,21,31,11", 4)]
+    [InlineData("google", "10,20,30,10", 4)]
+    [InlineData("youdao", "10,20,30,10", 4)]
+    [InlineData("sogou", "2,3,4,2", 4)]
+    [InlineData("baidu", "10,20,30,10", 4)]
+    public void Pages_are_read_from_a_pager_broken_over_lines(string engine, string values, int pages)
+    {
+        Assert.Equal(pages, Build(engine, values, "\r\n").GetPages());
+    }
+
+    // Builds one engine's ResList over a page whose pager holds links for the given values, with
+    // the breaks text on both sides of the links.
+    static IResList Build(string engine, string values, string breaks)
+    {
         switch (engine)
         {
             // A null value serves an empty body, which tests the page count with no pager at all.
-            case "soso": res = new Search.Soso.ResList(Pages.Serve(values == null ? "" : "<div class=\"pg\">" + Pages.Links("pg", values) + "</div>")); break;
-            case "bing": res = new Search.Bing.ResList(Pages.Serve(values == null ? "" : "<div class=\"sb_pag\"><ul>" + Pages.Links("first", values) + "</ul></div>")); break;
-            case "google": res = new Search.Google.ResList(Pages.Serve(values == null ? "" : "<div id=navcnt><table><tr>" + Pages.Links("start", values) + "</tr></table></div>")); break;
+            case "soso": return new Search.Soso.ResList(Pages.Serve(values == null ? "" : "<div class=\"pg\">" + breaks + Pages.Links("pg", values) + breaks + "</div>"));
+            case "bing": return new Search.Bing.ResList(Pages.Serve(values == null ? "" : "<div class=\"sb_pag\"><ul>" + breaks + Pages.Links("first", values) + breaks + "</ul></div>"));
+            case "google": return new Search.Google.ResList(Pages.Serve(values == null ? "" : "<div id=navcnt><table><tr>" + breaks + Pages.Links("start", values) + breaks + "</tr></table></div>"));
             // Sogou and Baidu always get a pager, because they have no null case.
-            case "sogou": res = new Search.Sogou.ResList(Pages.Serve("<div class=\"p\">" + Pages.Links("page", values) + "</div>")); break;
-            case "baidu": res = new Search.Baidu.ResList(Pages.Serve("<p id=\"page\">" + Pages.Links("pn", values) + "</p>")); break;
+            case "sogou": return new Search.Sogou.ResList(Pages.Serve("<div class=\"p\">" + breaks + Pages.Links("page", values) + breaks + "</div>"));
+            case "baidu": return new Search.Baidu.ResList(Pages.Serve("<p id=\"page\">" + breaks + Pages.Links("pn", values) + breaks + "</p>"));
             // Youdao is the default branch, reached by the name youdao.
-            default: res = new Search.Youdao.ResList(Pages.Serve(values == null ? "" : "<div class=\"pagination\">" + Pages.Links("start", values) + "</div>")); break;
+            default: return new Search.Youdao.ResList(Pages.Serve(values == null ? "" : "<div class=\"pagination\">" + breaks + Pages.Links("start", values) + breaks + "</div>"));
         }
-        Assert.Equal(pages, res.GetPages());
     }
 }
